Releasing a FlowDocument is not robust today. If the native library reports a failure while the garbage collector finalizes an undisposed document, the exception is thrown on the finalizer thread and takes down the whole process. Two threads disposing the same document can both destroy the native handle. An explicitly disposed document also stays on the finalization queue. The document's native handle should be released exactly once. Explicit disposal should still report release failures. Finalization should never throw, and a disposed document should not need finalizing.

Right now `Dispose()` calls `Dispose(true)`, and the finalizer calls `Dispose(false)`. Both go through the same body. That body checks `m_impl` against `IntPtr.Zero`, copies it into `temp`, clears the field, and passes the result of `TRN_FlowDocumentDestroy(temp)` straight to `PDFNetException.REX`. The `disposing` flag is never read. The finalizer path and the explicit path therefore behave the same way, and that causes three separate problems.

The first and most serious problem is the finalizer. If the destroy call returns an error, `REX` throws on the finalizer thread. An unhandled exception there ends the process. Callers normally write `using var flow = new FlowDocument()`, so the common path is explicit disposal. Still, any document that is forgotten or dropped early reaches the finalizer, and a release error at that point should not be fatal. The fix is to make the destroy call in either case but only pass its result to `REX` when `disposing` is true. I keep the result in a `var` local, so whatever type `REX` accepts is passed unchanged on the explicit path.

The second problem is the check-then-clear sequence. It is not atomic. Suppose two threads call `Dispose()` on the same instance. Both can read a non-zero `m_impl` before either one writes zero, and then `TRN_FlowDocumentDestroy` runs twice on the same pointer. That is a double free in native code. `Interlocked.Exchange(ref m_impl, IntPtr.Zero)` takes the handle and clears the field in one step, so only one caller gets a non-zero `temp`. This needs `using System.Threading;` at the top of the file. I considered a lock object. It would add a field and a monitor for something that a single exchange already handles, so I am not using it.

The third problem is that `Dispose()` never calls `GC.SuppressFinalize(this)`. An object that has been disposed explicitly stays on the finalization queue. It survives one more collection, and then `Dispose(false)` runs only to find a zero handle. Calling `SuppressFinalize` after `Dispose(true)` is the standard pattern. I put it after the call, not before. If `Dispose(true)` throws from `REX`, the handle has already been exchanged to zero, so a later finalizer run does nothing and cannot throw.

Here are two examples. First, take a document that was never disposed, whose native destroy reports an error during finalization. Today `REX` throws on the finalizer thread and the process terminates. After the fix the error is dropped, and `m_impl` is already zero. Second, take two threads that call `Dispose()` together. Today both can reach `TRN_FlowDocumentDestroy` with the same pointer. After the fix, one thread's exchange returns the pointer and the other's returns `IntPtr.Zero`, so destroy runs once. A single-threaded `using` block behaves as before: the handle is destroyed once and any error still surfaces from `Dispose()`. The one difference is that the finalizer no longer runs afterwards.

Some things stay the same. The add methods and `PaginateToPDF` still read `this.m_impl` and still call `GC.KeepAlive(this)`. `GC.KeepAlive(this)` also stays at the end of `Dispose(bool)`. The wrappers that `AddParagraph`, `AddTable` and `AddList` return still hold a reference to the document, so it cannot be finalized while they are reachable. Errors from an explicit `Dispose()` are still thrown, which is the only place a caller could act on them. `Dispose(bool)` stays `protected virtual` with the same signature, so subclasses keep working.

The comments need updating too. The summary on `Dispose()` should say that repeated or concurrent calls release the native document only once. `Dispose(bool)` should get a summary explaining that a release failure is ignored when `disposing` is false. The finalizer should have a short note on why it must never throw. Otherwise a later reader may "simplify" the body back into a single `REX` call.

For tests, the useful checks are these. Calling `Dispose()` twice must not throw and must not destroy twice. Running `Dispose()` from several threads in parallel on one instance must complete cleanly. A document that is created, filled with a paragraph and then abandoned must survive `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`. Forcing a native release error is probably hard from managed code, so the finalizer's no-throw behaviour is best covered by the abandoned-document case plus a review of the `disposing` branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using pdftron.Common;
 using pdftron.PDF;
 
@@ -19,20 +20,31 @@
 	}
 
 	~FlowDocument() {
+		// An exception escaping the finalizer thread terminates the process,
+		// so a failure to release the native document is not reported from here.
 		Dispose(false);
 	}
 
 	/// <summary>
-	/// Releases the native document and its content tree.
+	/// Releases the native document and its content tree. Calling it more than once,
+	/// including from several threads at a time, releases the native document only once.
 	/// </summary>
 	public void Dispose() {
 		Dispose(true);
+		GC.SuppressFinalize(this);
 	}
 
+	/// <summary>
+	/// Releases the native document. When disposing is false the call comes from the
+	/// finalizer, and a failure to release is ignored instead of thrown.
+	/// </summary>
 	protected virtual void Dispose(bool disposing) {
-		if (m_impl != IntPtr.Zero) {
-			IntPtr temp = m_impl; m_impl = IntPtr.Zero;
-			PDFNetException.REX(PDFNetPINVOKE.TRN_FlowDocumentDestroy(temp));
+		IntPtr temp = Interlocked.Exchange(ref m_impl, IntPtr.Zero);
+		if (temp != IntPtr.Zero) {
+			var result = PDFNetPINVOKE.TRN_FlowDocumentDestroy(temp);
+			if (disposing) {
+				PDFNetException.REX(result);
+			}
 		}
 		GC.KeepAlive(this);
 	}
